In the marker editing step, the command that copies validation errors stays available when there are no errors, and using it then puts an empty string on the clipboard in place of the user's own content. Copying should be offered only while errors exist, and its availability should follow each validation run.

The copy command is built from a single delegate that joins ValidationErrors with Environment.NewLine and hands the result to clipboardWrapper.SetText. Nothing tells the command when it makes sense, so it always reports that it can execute. The collection starts out empty, and for an empty collection the join gives an empty string. The existing comment says as much. A user who presses the button on a clean step therefore probably loses whatever was on the clipboard and gets nothing for it.

DelegateCommand already takes a can-execute delegate, and a WPF button bound to a command disables itself from that answer, so the view probably needs no change. I could return early inside the copy action instead, but then the button would look usable and silently do nothing. For the condition I reuse IsValid, which is computed from the error collection, so availability cannot drift from the validity the step reports. With two delegates involved, small named methods read better than two lambdas in the constructor.

The command does not notice changes to the collection by itself, so it has to be told to ask again. Reload already raises IsValid by hand after validating, and that is the right spot for RaiseCanExecuteChanged too. Listening to the collection's own change event would fire on intermediate states, whereas here there is one notification once the run's result is in place, before ValidationDoneEvent is published.

With no errors, CanExecute returns true today and executing sets an empty string; afterwards CanExecute returns false. With the errors "A" and "B", CanExecute is true both before and after, and the copied text is still A, a line break, then B. Tests should pin down that the command is unavailable on a fresh instance, becomes available after a run that yields errors, becomes unavailable again after a clean run, and raises CanExecuteChanged on each run. A direct call to Execute that skips CanExecute still copies an empty string, which I leave alone.

@@ -63,8 +63,9 @@
             this.eventAggregator.GetEvent<SettingsChangedEvent>()?.Subscribe(SettingsChangedHandler, ThreadOption.PublisherThread, false, SelectorPredicate);
             this.validationErrors = new ObservableCollection<string>();
 
-            // Errors are joined one per line, so an empty list copies an empty string.
-            this.copyToClipboardCommand = new DelegateCommand(() => this.clipboardWrapper.SetText(string.Join(System.Environment.NewLine, this.ValidationErrors)));
+            // Copying is offered only while there are errors; with none it would replace the
+            // clipboard content with an empty string.
+            this.copyToClipboardCommand = new DelegateCommand(this.CopyValidationErrors, this.CanCopyValidationErrors);
 
             this.StepNo = 3;
             this.Title = Resources.DataImportStep3Title;
@@ -77,6 +78,17 @@
         /// </summary>
         private void SettingsChangedHandler(bool empty) => Reload();
         
+        /// <summary>
+        /// There is something to copy only when the last validation run left errors behind.
+        /// </summary>
+        private bool CanCopyValidationErrors() => !this.IsValid;
+
+        /// <summary>
+        /// Errors are joined one per line.
+        /// </summary>
+        private void CopyValidationErrors() =>
+            this.clipboardWrapper.SetText(string.Join(System.Environment.NewLine, this.ValidationErrors));
+
         private void Reload()
         {
             // Until AfterSetContext has created the settings area, a settings event does nothing.
@@ -92,6 +104,9 @@
 
             // IsValid is computed from the collection, so its change must be raised by hand.
             this.RaisePropertyChanged(nameof(this.IsValid));
+
+            // The copy command depends on the same collection and does not observe it either.
+            this.copyToClipboardCommand.RaiseCanExecuteChanged();
 
             // True is published whatever the outcome; listeners must read IsValid for the result.
             this.eventAggregator.GetEvent<ValidationDoneEvent>()?.Publish(true);
